Asking for weights with an empty list of ids still loads the certificate's weight sets. If that load fails, the caller gets the load's errors even though nothing was asked for, and a request that needs no data depends on the repository being healthy. A valid request without ids should succeed with an empty array and should not touch the weight set repository. Null requests must still be reported as validation errors, and requests that do contain ids must behave as they do now.

Handle checks the request for null and then, in the next Bind, goes straight to GetCertificateWeightSets. Nothing between those steps asks whether there is an id to look up. The load is therefore unconditional for every request that is not null, and the steps after it only run once the load has succeeded.

That is the cause of the problem. Bind passes a failure along, so whatever errors the repository returns become the answer of the whole query. For a request with ids that is right, because the weights cannot be found without the sets. For a request without ids it is wrong: the loaded sets cannot contribute anything to the answer, yet their failure decides it. The later steps also gain nothing from running, and the mapping step then probably works on a collection that no lookup ever filled, which is one more reason not to get that far.

Take a request whose WeightIds is empty while the repository returns a failure with one error. Today the first Bind calls the repository, receives the failure, and Handle returns that one error. With the new condition, Any() is false, the lambda returns a successful result around a zero-length array, and the repository is never asked. Now take a request with one id and the same failing repository. Any() is true, FindWeights loads the sets, its Bind passes the failure on, and the caller receives the same error as before.

I could make only the tail of the chain tolerant of having no items, but that would leave the needless load and its errors in place. I could also test for an empty list at the top of Handle, ahead of the chain, but then the request would be read before its null check has had its say. Putting the decision inside the Bind that follows the null check keeps the order right: the lambda only runs when no errors were appended, so request.WeightIds is never read from a null request.

The two outcomes have to meet in one type, since a conditional expression cannot give weight sets on one side and DTOs on the other. For that reason the load, the lookup and the mapping move together into a private FindWeights method that returns the same result type as Handle. Inside it I await the repository first and call Bind on the finished result, so the closing ConfigureAwait no longer belongs at the end of that chain; the one in Handle takes over the waiting there. The header comment says the sets are always loaded after the null check, so it needs to be corrected too.

A few edges deserve a thought. Any() looks at the start of WeightIds before the lookup goes through it again, which is harmless for an array or list; the property is probably one of those, but that should be checked. An already cancelled token no longer reaches the repository when there are no ids, so such a call gets its empty array instead of a possible cancellation. I find that acceptable, as no work is left to cancel. A null WeightIds is a separate matter and I am not turning it into a validation error here.

Tests should pin down that an empty id list yields success with a zero-length array and that the repository receives no call, ideally with a repository set up to fail so that the old behaviour would show. Beside that, a null request should still yield validation errors without a repository call, and a request with one id against a failing repository should still return that repository's errors. A request with two known ids should return both DTOs, to guard the part that moves into FindWeights.

@@ -1,8 +1,8 @@
 /*
- * Looks up individual weights by id. After checking the request for null, it loads the
- * certificate's weight sets and looks up each requested id in them. The found items are gathered
- * into one linked list and mapped to an array of DTOs, with each step chained by Bind on the
- * validation result.
+ * Looks up individual weights by id. After checking the request for null, it answers a request
+ * without ids with an empty array. Otherwise it loads the certificate's weight sets and looks up
+ * each requested id in them. The found items are gathered into one linked list and mapped to an
+ * array of DTOs, with each step chained by Bind on the validation result.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -35,6 +35,10 @@
             _cerificateWeightSetsRepo = certificateRepository ?? throw new ArgumentNullException(nameof(certificateRepository));
         }
 
+        /// <summary>
+        /// Returns the requested weights. A request without ids succeeds with an empty array
+        /// and does not depend on the weight sets being available.
+        /// </summary>
         public async Task<Result<WeightSetItemDto[], IValidationState>> Handle(GetWeightsQuery request, CancellationToken cancellationToken)
         {
             return await
@@ -43,7 +47,20 @@
                 .AppendErrors(request.AutoRequireArgument(nameof(request))
                     .NotNull().Errors)
 
-                .Bind(async (r) => await _cerificateWeightSetsRepo.GetCertificateWeightSets(cancellationToken).ConfigureAwait(true))
+                .Bind(async (r) => request.WeightIds.Any()
+                    ? await FindWeights(request, cancellationToken).ConfigureAwait(true)
+                    : ValidationStateBuilder.Pure(Array.Empty<WeightSetItemDto>()))
+                .ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Loads the certificate's weight sets and looks up every requested id in them.
+        /// Errors from loading the sets are passed on to the caller.
+        /// </summary>
+        async Task<Result<WeightSetItemDto[], IValidationState>> FindWeights(GetWeightsQuery request, CancellationToken cancellationToken)
+        {
+            return
+                (await _cerificateWeightSetsRepo.GetCertificateWeightSets(cancellationToken).ConfigureAwait(true))
 
                 .Bind((weightSets) =>
                 {
@@ -54,7 +71,7 @@
                     .Bind(coll => ValidationStateBuilder.Pure(
                             coll.Select(x => _weightsMapper.Map(x)).ToArray()
                         ));
-                }).ConfigureAwait(true);
+                });
         }
     }
 }
